The thief NPC sets up its row of chests for the first synced count and then ignores every later one. If the count goes up during play, the extra chest stays hidden; and if the first count was 0, the NPC has hidden itself and never returns. Chests, tips object and NPC should match the current count whenever it changes, up or down, on the server and on clients. Nothing that another part of the game has hidden may reappear, and a chest destroyed meanwhile must not break the row. The first setup and the network data stay as they are.

The count of visible chests is a synced value, yet the scene treats it as a one-time setting. The header comment says it plainly: Update waits for a real value and then runs Init once, and `isInit` exists to stop Init from running again. Everything after that first pass changes the number in `m_showChest_num` and nothing that a player can see.

That matters because the count does move. The code that handles unlocking sets `Networkm_showChest_num` to a level in one place and to that level plus one in another. The second assignment is probably the moment a player has just earned another chest. If Init has already run by then, the setter stores the number and marks it for sending, the clients read it in `OnDeserialize`, and the chest stays inactive everywhere.

Take five chests and a first count of 2. Init leaves the first branch alone, loops from index 2 and deactivates chests 2, 3 and 4, then hides `tips_npc`. Now the count becomes 3. Under the present lines the field reads 3 and chest 2 is still inactive. Under the new lines the setter goes on to apply the count, index 2 is now below 3, and chest 2 is activated while 3 and 4 stay hidden.

The zero case is worse. With a first count of 0, Init deactivates every chest and then its own `gameObject`. An inactive object gets no Update in Unity, so simply letting Update compare the current count with the last applied one cannot repair this: the script that should notice the 1 is asleep. With the new lines, going from 0 to 1 activates chest 0, hides the tips object and wakes the NPC.

That decides where the work is triggered. The two ways a new count enters the object are the `Networkm_showChest_num` setter and `OnDeserialize`, and both are ordinary method calls that work on an inactive object. So I call one small method, `OnShowChestNumChanged`, from the setter and from both branches of the read. The network layer should still deliver updates to an object that is inactive, as it finds it by identity and not through Update, but that is worth confirming with a real client.

A SyncVar hook is the other obvious candidate. I pass on it because the serialize pair and the property are written out by hand here, so a hook would have to be called by hand in the same places anyway. It would also bring an attribute argument that suggests something automatic is going on.

I keep the first pass where it is. `OnShowChestNumChanged` returns at once while `isInit` is false, so a count that arrives early still waits for Update. This preserves today's timing: the chest list may well be filled in after the component is created, and applying a count inside the setter before that would work on an incomplete row. The same method also ignores -1, since that value means no count and should not clear a row that is already standing.

Showing things again needs more care than hiding them. Init today only ever calls `SetActive(false)`, so it can't revive anything. If a higher count simply activated every chest below it, a chest that some other script had deactivated, perhaps after it was opened, would come back. I therefore remember what this script hid, in a `hiddenObjects` set, and activate only members of it. An object that is already inactive when its turn comes to be hidden is not recorded, so it stays as its owner left it.

I use one set of `GameObject` for chests, tips object and NPC, in place of a list for the chests and two flags for the others, because the rule is identical for all three. A `HashSet` also suits the case where something else reactivates an object we had hidden and we then hide it again: the second entry collapses into the first, whereas a list would keep a stale duplicate. The object is recorded before it is deactivated, so the record is already right if deactivation triggers other code.

The tips object needs a decision for a falling count. Init hides it when at least one chest is shown and leaves it alone at 0. Following the count means that dropping from 2 to 0 should look like a first count of 0, so the tips object returns if this script was what hid it. On a first count of 0 nothing has been recorded, so the call that would show it does nothing, which matches the present result.

Clamping has two sides. Init overwrites the field with the list size when the count is too large, and I leave that in place for the first pass, so 8 with five chests is still stored as 5. For later values I clamp only a local number. If 8 is set after setup, all five chests are shown and the property still returns 8, as it does today, and the number sent is the one that was assigned. Writing the clamp back there would alter the value a caller has just set for no visible gain.

Two odd inputs behave differently, and I accept both. A count below -1 today reaches the second loop with a negative index and throws; with the new lines it counts as no chests and hides the row and the NPC. A destroyed chest in the list makes the present loops throw on `gameObject`. That was a small risk when the list was walked once at the start, but it is a real one when it can be walked much later, so the loop skips such an entry. It keeps its index, which means the chests behind it do not shift forward into the visible part.

The wire format is untouched. The reads in `OnDeserialize` keep their order and the new call comes only after the count has been stored, so no byte is consumed differently. Reapplying an unchanged count is harmless as well, because a shown object leaves the set on its first activation and an inactive one is not hidden twice.

Tests should pin down the transitions more than the single states. With five chests: 2 then 3 shows exactly chest 2 in addition; 3 then 1 hides chests 1 and 2; 0 then 1 brings back the NPC and chest 0 and hides the tips object; 2 then 0 does the reverse. One case should deactivate a visible chest from outside before raising the count and check that it stays off, and another should destroy a chest between two counts. The rise from 0 deserves a run with a separate client, since there the change arrives through the read and not the setter.

The comments have to move with the behaviour. The header currently promises a single run, and the notes on `isInit` and `tips_npc` describe only the hiding half. Left alone, they would tell the next reader that later counts are ignored on purpose.

@@ -3,7 +3,9 @@
  * them, and grants an achievement at first meeting. m_showChest_num is synced from the server with
  * dirty bit 1 through Networkm_showChest_num and the serialize pair below, and -1 means no value
  * has arrived yet. Update waits for a real value, then runs Init once to clamp it and hide the
- * rest. When the count is 0, Init hides the NPC as well.
+ * rest. When the count is 0, the NPC is hidden as well.
+ * Every later value is applied as soon as it is set or received. That cannot be left to Update,
+ * because a hidden NPC gets no Update. Only objects that this script hid are ever shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
         public int m_showChest_num = -1;
 
         /// <summary>
-        /// Stops Init from running again after the first synced value arrives.
+        /// Stops Init from running again after the first synced value arrives. From then on
+        /// OnShowChestNumChanged applies each new value.
         /// </summary>
         bool isInit = false;
 
         /// <summary>
-        /// Object hidden by Init whenever at least one chest is shown.
+        /// Chests, tips object and NPC that this script has hidden and may show again. Something
+        /// that was already inactive for another reason is not in here, so a higher count does not
+        /// bring it back.
+        /// </summary>
+        readonly HashSet<GameObject> hiddenObjects = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Object hidden whenever at least one chest is shown. It comes back when the count drops
+        /// to 0, if this script was what hid it.
         /// </summary>
         public GameObject tips_npc;
 
@@ -52,29 +63,70 @@
         }
 
         /// <summary>
-        /// Clamps the count to the list size, then hides chests from that index on. Example: with 5
-        /// chests, 3 keeps chests 0 to 2 and hides 3 and 4, while 8 is clamped to 5 and hides none.
-        /// With 0, every chest and the NPC itself are deactivated.
+        /// Clamps the stored first count to the list size, then applies it. Example: with 5 chests,
+        /// 3 stays 3, while 8 is stored as 5.
         /// </summary>
         void Init()
         {
             if (m_showChest_num > m_chestList.Count)
                 m_showChest_num = m_chestList.Count;
-            if(m_showChest_num == 0)
-            {
-                for (int i =0; i < m_chestList.Count; i++)
-                {
-                    m_chestList[i].gameObject.SetActive(false);
-                }
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                for (int i = m_showChest_num; i < m_chestList.Count; i++)
-                {
-                    m_chestList[i].gameObject.SetActive(false);
-                }
-                tips_npc.SetActive(false);
+            ApplyShowChestNum();
+        }
+
+        /// <summary>
+        /// Called after every write of the count, by the setter and by OnDeserialize. Before the
+        /// first setup it does nothing, since Update still has to run Init. A value of -1 carries no
+        /// count, so the row stays as it is.
+        /// </summary>
+        void OnShowChestNumChanged()
+        {
+            if (!isInit || m_showChest_num == -1)
+                return;
+
+            ApplyShowChestNum();
+        }
+
+        /// <summary>
+        /// Makes chests, tips object and NPC match the count. Example: with 5 chests, 3 shows
+        /// chests 0 to 2 and hides 3 and 4, and a later 4 brings chest 3 back. With 0, every chest
+        /// and the NPC itself are deactivated, and a later 1 wakes the NPC again.
+        /// The count is clamped only locally here, so a later value stays stored as it was set.
+        /// </summary>
+        void ApplyShowChestNum()
+        {
+            int showNum = Mathf.Min(m_showChest_num, m_chestList.Count);
+            bool isAnyShown = showNum > 0;
+
+            for (int i = 0; i < m_chestList.Count; i++)
+            {
+                Chest chest = m_chestList[i];
+                // A chest may be destroyed between two counts. It keeps its place in the row, so
+                // the chests behind it do not move up.
+                if (chest == null)
+                    continue;
+
+                SetShown(chest.gameObject, i < showNum);
+            }
+
+            SetShown(tips_npc, !isAnyShown);
+            SetShown(gameObject, isAnyShown);
+        }
+
+        /// <summary>
+        /// Hides an active object and remembers it, or shows an object again if it was hidden here.
+        /// An object that something else deactivated is left alone in both directions.
+        /// </summary>
+        void SetShown(GameObject target, bool isShown)
+        {
+            if (isShown)
+            {
+                if (hiddenObjects.Remove(target))
+                    target.SetActive(true);
+            }
+            else if (target.activeSelf)
+            {
+                hiddenObjects.Add(target);
+                target.SetActive(false);
             }
                 
         }
@@ -152,7 +204,8 @@
 
         /// <summary>
         /// Reads in the same order as the write: the count alone for the initial state, otherwise a
-        /// mask and then the count if bit 1 is set.
+        /// mask and then the count if bit 1 is set. A count that was read is applied to the row at
+        /// once, which also reaches an NPC that is hidden by a count of 0.
         /// </summary>
         public override void OnDeserialize(NetworkReader reader, bool initialState)
         {
@@ -160,12 +213,14 @@
             if (initialState)
             {
                 m_showChest_num = (int)reader.ReadPackedUInt32();
+                OnShowChestNumChanged();
                 return;
             }
             int num = (int)reader.ReadPackedUInt32();
             if ((num & 1) != 0)
             {
                 m_showChest_num = (int)reader.ReadPackedUInt32();
+                OnShowChestNumChanged();
             }
 
 
@@ -181,6 +236,8 @@
             set
             {
                 SetSyncVar<int>(value, ref m_showChest_num, 1u);
+                // The side that sets the count gets no OnDeserialize for it.
+                OnShowChestNumChanged();
             }
         }
         #endregion
